The pop-up and pulse animation on UI elements is driven entirely by scaled game time. When the game is paused with Time.timeScale set to 0, an element shown on a pause or settings menu never pops in: it stays at whatever scale the pop curve gives at zero progress, usually invisible. Its pulse and the random wait between pulses also freeze. Slow motion stretches both animations in the same way. A per-component option in the inspector, "Use Unscaled Time", should let the pop, the pulse and the wait between pulses run in real time. The default should stay as it is today.

All of the component's timing comes from one source. PopUp advances `popRange` by `Time.deltaTime / popUpTime` each frame. Pulse moves `pulseRange` up and down by `Time.deltaTime / pulseTime`, and at the bottom of each swing it yields a `WaitForSeconds` built from `Random.Range(minWaitTime, maxWaitTime)`. `Time.deltaTime` and `WaitForSeconds` both follow `Time.timeScale`. Coroutines keep being resumed every frame while the game is paused, but the step they add is zero, and the wait never finishes.

This is a real problem because the component is a UI kit piece. UI is exactly what gets shown while gameplay is paused. Take the defaults `popUpTime = 1` with timeScale at 0: every frame adds 0 / 1 = 0 to `popRange`. The loop never exits, and the scale stays at `Vector3.Lerp(Vector3.zero, targetSize, popUpSizeOverTime.Evaluate(0))`, which for a typical pop curve is zero. The pulse never starts either. Now take timeScale 0.5 on a 60 fps frame: `Time.deltaTime` is about 0.008, so the pop takes roughly two real seconds instead of one. With the option on, `Time.unscaledDeltaTime` is about 0.017 in both cases, and `popRange` reaches 1 after about 60 frames, i.e. one real second.

I want a public bool, `useUnscaledTime`, defaulting to false so every existing prefab keeps its current behaviour. It sits next to `pop` and `pulse` so it shows up in the inspector with the other switches. I am not replacing scaled time outright. Some elements on in-game HUDs probably should freeze with the game, so the choice belongs to each instance.

Two small private helpers carry the switch, so the three frame-step sites and the two wait sites cannot drift apart. `DeltaTime()` returns `Time.unscaledDeltaTime` or `Time.deltaTime`. `CreateWait()` picks the random duration exactly as before and wraps it in either `WaitForSecondsRealtime` or `WaitForSeconds`. The two wait types share no useful base class: one is a `YieldInstruction`, the other a `CustomYieldInstruction`. So the helper returns `object`, and the private `timer` field changes from `WaitForSeconds` to `object`. That is safe because the field is private and is only ever handed to `yield return`, which accepts either. I could have inlined the ternaries at each site, but the wait choice needs a branch, and keeping it in one place reads better.

On the edge cases, a new `WaitForSecondsRealtime` is still created for every wait, as the current code does with `WaitForSeconds`. Reusing one instance is therefore not a concern. `OnEnable` still assigns `timer` through the same random pick; it just goes through `CreateWait()` now. The flag is read each frame and at each wait rather than cached. Toggling it at runtime therefore takes effect on the next frame, or on the next wait for the pause between pulses; a wait already in progress finishes in the mode it started with. The existing overshoot of `popRange` past 1 on the last frame is unchanged. It just happens with a different step size.

The rest of the code needs no change. The direction logic in Pulse compares `pulseRange` with `rangeLastFrame` and does not care where the step size comes from. It only calls `DeltaTime()` in place of `Time.deltaTime` at both the rising and falling lines. The comment above the bottom-of-swing wait says it waits a random time between `minWaitTime` and `maxWaitTime`. I will extend it to say the wait is in real time when the flag is set, so it stays accurate.

A play-mode test should pin down three things. With the flag off and timeScale at 0, the scale after several frames still matches the pop curve at zero progress, which is today's behaviour. With the flag on and timeScale at 0, `transform.localScale` reaches about `1 + pulseIncrease` on each axis after a little more than `popUpTime` real seconds. With the flag on and `minWaitTime` equal to `maxWaitTime`, the pulse resumes after that many real seconds even while timeScale stays 0.

The serialized layout only gains one bool, which Unity fills with its default of false for existing assets. Nothing outside this class refers to `timer`, so the type change does not affect other code.

@@ -16,8 +16,13 @@
         Vector3 targetSize;
         public bool pop = true;
         public bool pulse = true;
+        // When set, the pop, the pulse and the wait between pulses run in real time, so they
+        // keep playing while Time.timeScale is 0 (for example on a pause menu) and are not
+        // stretched by slow motion.
+        public bool useUnscaledTime = false;
 
-        WaitForSeconds timer;
+        // Holds either a WaitForSeconds or a WaitForSecondsRealtime, depending on useUnscaledTime.
+        object timer;
 
         public AnimationCurve popUpSizeOverTime;
         public AnimationCurve pulseOverTime;
@@ -25,7 +30,7 @@
         private void OnEnable()
         {
             // A new random wait is picked on every enable.
-            timer = new WaitForSeconds(Random.Range(minWaitTime, maxWaitTime));
+            timer = CreateWait();
             popRange = 0;
             pulseRange = 0;
 
@@ -47,11 +52,29 @@
             }
         }
 
+        // Frame time used by both animations, scaled or unscaled depending on useUnscaledTime.
+        float DeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Random wait between minWaitTime and maxWaitTime, in scaled or real time to match the
+        // animation.
+        object CreateWait()
+        {
+            float seconds = Random.Range(minWaitTime, maxWaitTime);
+            if (useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
+
         IEnumerator PopUp()
         {
             while (popRange < 1)
             {
-                popRange += (Time.deltaTime / popUpTime);
+                popRange += (DeltaTime() / popUpTime);
 
                 // popRange can pass 1 on the last frame. The curve is then evaluated past 1.
                 transform.localScale = Vector3.Lerp(Vector3.zero, targetSize, popUpSizeOverTime.Evaluate(popRange));
@@ -80,22 +103,22 @@
                 if ((pulseRange < 1 && rangeLastFrame < pulseRange) || pulseRange <= 0)
                 {
                     rangeLastFrame = pulseRange;
-                    pulseRange += (Time.deltaTime / pulseTime);
+                    pulseRange += (DeltaTime() / pulseTime);
                 }
 
                 //If the range is actively decreasing...
                 if ((pulseRange > 0 && rangeLastFrame > pulseRange) || pulseRange >= 1)
                 {
                     rangeLastFrame = pulseRange;
-                    pulseRange -= (Time.deltaTime / pulseTime);
+                    pulseRange -= (DeltaTime() / pulseTime);
                 }
 
 
                 // Every time the range reaches the bottom, it waits a new random time between
-                // minWaitTime and maxWaitTime.
+                // minWaitTime and maxWaitTime, in real time when useUnscaledTime is set.
                 if (pulseRange <= 0)
                 {
-                    timer = new WaitForSeconds(Random.Range(minWaitTime, maxWaitTime));
+                    timer = CreateWait();
                     yield return timer;
                 }
                 else
